Every item box behaves the same: it stays hidden for exactly 5 seconds after being taken, player0 picks it up within 1.5 units, and the moto gets a release time from 5 to 9. These numbers are written out in several places. The hand-out logic is also copied between the collider path and the player0 path, so the two can drift apart. Level designers want to tune the respawn delay, the pickup distance and the release-time window per box from the inspector. Boxes that are not tuned must behave exactly as they do now.

Today the box has two ways of handing out an item. OnTriggerEnter skips a moto whose m_player_id is 0. For any other moto it takes m_item_id and turns 4 into Random.Range(1, 4). It writes that id and a release time of Random.Range(5, 10) onto the moto, logs m_item_id, and then hides child 0, child 1 and the SphereCollider. Update runs the same roll and the same write for the object named player0 when it comes within 1.5 units while child 0 is active. It also plays a sound, bumps one of main_game's three counters and shows the matching release button. The respawn branch in Update adds Time.deltaTime to _t while child 0 is inactive. Once _t goes above 5.0f it resets _t and turns the three parts back on.

There are two problems. The tuning values are literals: 5.0f for the hidden time, 1.5f for the pickup distance, and 5 and 10 for the release window, which appears twice. The steps for rolling, giving and hiding are also spelled out twice, and the show step is a third near-copy. A box that should reappear faster, or sit on a wide track where 1.5 units is too tight, cannot be tuned without changing every box. Someone who changes the release window in one path can easily forget the other, and then AI motos and the player get different release times.

I want public fields that designers can set in the inspector: m_respawn_time, m_pickup_radius, m_release_min and m_release_max. Their initializers are 5.0f, 1.5f, 5 and 10, the exact literals used now. The setup code for boxes only assigns m_item_id = 4 after adding the component. It never touches the new fields, so those boxes keep the current numbers. Unity fills fields missing from older serialized data with the initializer values, so boxes already placed in scenes also keep them.

For the duplication I pull out three small helpers. roll_item returns m_item_id, or Random.Range(1, 4) when it is 4. give_item takes a moto and an id, writes m_item_id and m_release_time, and logs. set_visible toggles child 0, child 1 and the SphereCollider together. I looked at a single "pick up" method that both paths call, with a flag for the player extras. I rejected it because the player path also plays a sound, bumps counters and shows buttons, and the order matters. The sound and counters come before the moto is written, and the log comes before hiding. Small helpers let each path keep its own order while still sharing the parts that must stay the same.

Exact behaviour matters in a few places. The log still prints m_item_id, not the rolled id, so a random box still logs 4. I keep that rather than quietly change what the log shows. The release time still comes from integer Random.Range, which leaves out the top value. With the defaults of 5 and 10 the result is still 5 to 9, and I reword the comment next to it so it describes the fields instead of fixed numbers. The comment about item 4 moves onto roll_item, where it still describes the code below it. The respawn test stays strictly greater than, now against m_respawn_time.

In the player path I call GameObject.Find("player0") once per frame into a local. The same object is then used for the distance test and for the moto write. This does not change behaviour, since the three calls returned the same object within one frame. It just avoids repeating the lookup inside the new shape of the code. The comment about needing child 0 to be active stays directly above the if it describes.

The file header says the box "comes back after 5 seconds" and talks about a distance check with no number. After this change the first part is only true by default, so I reword the header to name m_respawn_time with its default of 5 and to mention m_pickup_radius. I also note that both paths now hand out the item and release time the same way. I leave the comment on _t alone, because it still counts only while child 0 is inactive.

Here is a concrete case. Take an untuned box with m_item_id 2 that an AI moto with m_player_id 1 drives through. Today that moto gets m_item_id 2 and an m_release_time somewhere from 5 to 9. The log reads the prefix followed by 2, and the box hides and comes back on the first frame where _t exceeds 5. With the new code every one of those results is the same, because the fields hold 5, 10 and 5.0f. Now set m_respawn_time to 12 and m_release_min and m_release_max to 3 and 4 on the same box. The moto always gets release time 3, and the box stays hidden until _t passes 12.

A second case is player0 standing 2 units from a box with m_item_id 4. Today nothing happens, because 2 is not below 1.5. If a designer sets m_pickup_radius to 2.5, the pickup fires. The roll gives 1, 2 or 3, the sound plays, the matching counter goes up, the button is shown, the moto is written and the box hides, in the same order as before.

For edge cases, equal m_release_min and m_release_max make integer Random.Range return the minimum. That is a reasonable way for a designer to ask for a fixed release time. An m_respawn_time of zero or less makes the box reappear on the next frame it is seen hidden, because _t is above it after any positive delta. That is odd but harmless. An m_pickup_radius of zero or less means player0 never picks the box up by distance, because a distance is never below it. I do not clamp any of these, since the inspector values are the designers' call. The collider path's null-free assumption about the moto component is unchanged and not part of this work.

Nothing outside this class has to change. The public names m_item_id and the class name stay, and the counters and release buttons are reached the same way. Existing prefabs pick up the defaults. No saved data or server depends on these fields.

A play-mode test should pin down a few things. An untuned box must still hand out release times only within 5 to 9 and reappear only after more than 5 seconds hidden. A box with item 4 must only ever give 1, 2 or 3 through both paths. A box with a custom respawn time must stay hidden until that time has passed. A custom pickup radius must decide whether player0's distance triggers the pickup. Tuned release bounds must be respected identically whether an AI moto or player0 takes the item.

@@ -1,8 +1,9 @@
 /*
- * Pickup box that hands a moto an item, then hides itself and comes back after 5 seconds. The
- * collider skips motos with player id 0. The object named player0 is handled by a distance check
- * in Update instead, which also adds to main_game's counters and shows the matching release
- * button.
+ * Pickup box that hands a moto an item, then hides itself and comes back after m_respawn_time
+ * seconds (5 by default). The collider skips motos with player id 0. The object named player0 is
+ * handled by a distance check against m_pickup_radius in Update instead, which also adds to
+ * main_game's counters and shows the matching release button. Both paths hand out the item and
+ * the release time the same way.
  */
 using UnityEngine;
 
@@ -15,11 +16,57 @@
     private float _t = 0.0f;
     public int m_item_id;
 
+    /// <summary>
+    /// Seconds the box stays hidden after being taken.
+    /// </summary>
+    public float m_respawn_time = 5.0f;
+
+    /// <summary>
+    /// Distance below which player0 takes the box.
+    /// </summary>
+    public float m_pickup_radius = 1.5f;
+
+    /// <summary>
+    /// Release time handed to the moto; Random.Range with ints leaves out m_release_max.
+    /// </summary>
+    public int m_release_min = 5;
+    public int m_release_max = 10;
+
 	// Use this for initialization
 	void Start () {
 	
 	}
 
+
+    /// <summary>
+    /// Item 4 is a random pick: Random.Range with ints leaves out the top value, so the
+    /// result is 1, 2 or 3. Any other id is handed out as is.
+    /// </summary>
+    int roll_item()
+    {
+        int _id = m_item_id;
+        if (_id == 4)
+        {
+            _id = Random.Range(1, 4);
+        }
+        return _id;
+    }
+
+    void give_item(moto _moto, int _id)
+    {
+        _moto.m_item_id = _id;
+        // With the defaults Random.Range(5, 10) gives a value from 5 to 9.
+        _moto.m_release_time = Random.Range(m_release_min, m_release_max);
+
+        Debug.Log("道具" + m_item_id);
+    }
+
+    void set_visible(bool _visible)
+    {
+        transform.GetChild(0).gameObject.SetActive(_visible);
+        transform.GetChild(1).gameObject.SetActive(_visible);
+        GetComponent<SphereCollider>().enabled = _visible;
+    }
 
 	void OnTriggerEnter(Collider other)
 	{
@@ -27,23 +74,8 @@
 			{
 				return;
 			}
-        int _id = m_item_id;
-        if (_id == 4)
-        {
-            // Item 4 is a random pick: Random.Range with ints leaves out the top value, so the
-            // result is 1, 2 or 3.
-            _id = Random.Range(1, 4);
-        }
-
-        other.gameObject.GetComponent<moto>().m_item_id = _id;
-        // Random.Range(5, 10) gives a value from 5 to 9.
-        other.gameObject.GetComponent<moto>().m_release_time = Random.Range(5, 10);
-
-        Debug.Log("道具" + m_item_id);
-
-        transform.GetChild(0).gameObject.SetActive(false);
-        transform.GetChild(1).gameObject.SetActive(false);
-        GetComponent<SphereCollider>().enabled = false;
+        give_item(other.gameObject.GetComponent<moto>(), roll_item());
+        set_visible(false);
     }
 	
 	// Update is called once per frame
@@ -52,25 +84,20 @@
         if (!transform.GetChild(0).gameObject.activeSelf)
         {
             _t += Time.deltaTime;
-            if (_t > 5.0f)
+            if (_t > m_respawn_time)
             {
                 _t = 0;
-                transform.GetChild(0).gameObject.SetActive(true);
-                transform.GetChild(1).gameObject.SetActive(true);
-				GetComponent<SphereCollider>().enabled =true;
+                set_visible(true);
             }
         }
 
+        GameObject _player = GameObject.Find("player0");
         // Also requires child 0 to be active, so the box can't be taken again while it is hidden.
-        if (Vector3.Distance(transform.position, GameObject.Find("player0").transform.position) < 1.5f &&
+        if (Vector3.Distance(transform.position, _player.transform.position) < m_pickup_radius &&
             transform.GetChild(0).gameObject.activeSelf)
         {
 
-            int _id = m_item_id;
-            if (_id == 4)
-            {
-                _id = Random.Range(1, 4);
-            }
+            int _id = roll_item();
 			
 			sys.app.play_sound("sound/car3d_fang");
 
@@ -97,15 +124,9 @@
             }
 
 
-            GameObject.Find("player0").transform.GetComponent<moto>().m_item_id = _id;
-            GameObject.Find("player0").transform.GetComponent<moto>().m_release_time = Random.Range(5, 10);
+            give_item(_player.transform.GetComponent<moto>(), _id);
 
-            Debug.Log("道具" + m_item_id);
-
-            transform.GetChild(0).gameObject.SetActive(false);
-            transform.GetChild(1).gameObject.SetActive(false);
-			
-			GetComponent<SphereCollider>().enabled =false;
+            set_visible(false);
         }
 
 
